The inrush calculation repeats the same logic many times over. The choice of short-circuit current (the larger of the two when both boxes are ticked, the ticked one otherwise, 0 when neither is) appears three times, once in each parallel-merge mode. Each thirty-field sum is written out twice. The inrush-time scan has thirty near-identical lines, and it parses the winning text twice. A rule change has to be copied into every copy, and the copies can drift apart unnoticed.

Each of these rules should live in one place. Every current, time, error message and error flag must stay exactly as it is today.

There are two methods in this part of the form. corrente_inrush computes a value for each of up to thirty transformers. It then merges them according to comboBox_trafo_conta. tempo_inrush picks the largest inrush time among the transformers in use. The program runs them back to back, together with impedancias(), when it recalculates everything for the taps, so their results feed the report directly. Both read every input straight from text boxes and leave results in form fields.

The merge part of corrente_inrush has six branches, and three pieces of logic in them are duplicated verbatim. First, branches 3, 4 and 5 each carry the same block that picks the short-circuit current from checkBox_icc_assimetrico, checkBox_icc_simetrico and the two textBox_icc_trifasico_ texts. A comment in branch 3 even says that branches 4 and 5 repeat this exact selection. Second, branches 1 and 3 both write out the thirty-term sum of in_rush_01 to in_rush_30 over three lines. Third, branches 0 and 5 both write out in_rush_01 plus in_trafo_02 to in_trafo_30 in the same three-line shape. If anyone changes the tie rule, the meaning of "neither ticked", or the set of summed fields, they have to find and edit every copy. Nothing flags a copy that was missed.

tempo_inrush has the same problem in a different form. It has twenty-nine lines that differ only in a threshold and a box number. Each line parses the box inside the comparison and then parses it again when it wins. The work is redundant, and the bound for each slot has to be read off by eye.

I will give the short-circuit selection its own private method, corrente_curto_inrush, that returns a double, and call it from branches 3, 4 and 5. I prefer a method that returns the value over one that writes a field. The local somatorio_correntes_curtos is already declared in corrente_inrush and is assigned only in those branches, so each branch simply assigns the call's result to it. The merge lines that follow stay untouched. The method throws FormatException just as the inline code did. The exception is not caught there, so it reaches the existing catch in corrente_inrush. That handler still sets in_rush to 0, shows "Erro:00104" and sets erro_relatorio when verifica_erro_relatorio is true.

I checked the conditions for exact equivalence. The old chain tests both-ticked, then assimetric-ticked-and-simetric-not, then simetric-ticked-and-assimetric-not, then falls through to 0. Once the both-ticked case is out of the way, "assimetric ticked" already implies "simetric not ticked". The shorter conditions therefore cover the same four cases in the same order. In the both-ticked case the old code parsed the assimetric text, then the simetric text, then one of them again. The new method parses each once, in the same order, and returns the assimetric value only when it is strictly greater. Equal values still give the simetric text, and a NaN on either side still falls to the simetric value because the comparison is false. Any text that failed to parse before still fails at the same first parse.

For the two sums I add soma_in_rush_trafos and soma_in_rush_01_in_trafo. I keep the original three-line grouping exactly: a first sum of ten terms, then two "+=" of ten terms each. Floating-point addition is not associative, so a loop or a single long expression could shift the last bits of in_rush. The report should not move even in the last digit. The in_trafo_ fields are declared elsewhere, and the old expression already added them to a double. The same expression returned as a double therefore compiles and evaluates as before. I leave the behaviour of branches 0 and 5 alone. They add in_trafo_ fields that corrente_inrush never assigns, which looks odd, but the combo labels suggest it may be deliberate. This work is about structure, not about changing which currents are merged. The comment on that quirk moves into the summary of the helper, so it stays visible.

For tempo_inrush I build an array of the thirty time boxes. I declare it as Control[] rather than TextBox[], because only .Text is used and that keeps the code independent of the exact control class behind each box. Slot 01 still seeds in_rush_tempo unconditionally. A loop then visits box i only while i is at most comboBox_trafo_qtd.SelectedIndex and below the array length. The old condition for box number n was SelectedIndex > n - 2. With n = i + 1 that is SelectedIndex >= i, the same bound. Each visited box is parsed once into a local and replaces the maximum only under the strict <. Ties still keep the earlier slot.

A worked example for the current path: both boxes ticked, assimetric text "1200", simetric text "1000", mode 3, and a transformer sum of 600. Today the inline block compares 1200 > 1000, takes 1200, and the merge gives 1 / (1/600 + 1/1200) = 400. Under the new code corrente_curto_inrush returns 1200 and in_rush is again 400. With both texts at "1000" both versions take the simetric 1000. With neither box ticked both versions return 0, and the merge drives in_rush to 0 without throwing.

A worked example for the time path: boxes 01, 02 and 03 hold "0.1", "0.3" and "0.2", and SelectedIndex is 2. Today the lines for slots 02 and 03 run and in_rush_tempo ends at 0.3. Box 02's text is parsed twice, once to compare and once to assign. Under the loop, i runs from 1 to 2 and gives the same 0.3, with each box parsed once. If SelectedIndex is 1 and box 03 holds "abc", neither version reads box 03 and no error appears. That matches the intent that unused boxes may hold anything.

The edge cases of the combo index behave the same. With SelectedIndex -1 the old conditions were all false, and the loop condition i <= -1 fails immediately. If the combo ever held more than thirty entries, the old code stopped at box 30, and the loop stops at caixas_tempo.Length, which is thirty. A FormatException in the middle of the scan leaves in_rush_tempo at the largest value read before the failing box, exactly as now. The existing catch comment about not resetting the result stays true.

Comments that my restructuring would make false must change. The note in branch 3 about branches 4 and 5 repeating the selection moves into the summary of the new method. The note explaining why 0 gives an in_rush of 0 moves next to the call in branch 3. In tempo_inrush, the remarks about the && short-circuit and the double parse no longer describe anything, so I rewrite them for the loop. The remark about slot 30 needing SelectedIndex 29 becomes part of the bound description. The comments on branches 0, 1, 4 and 5 remain accurate and stay where they are.

I do not touch the thirty per-slot blocks that compute in_rush_01 to in_rush_30, even though they are just as repetitive. Those fields are form state that other parts of the report probably read. Replacing the blocks would be a larger and separate step, and it would gain nothing for the merge logic, which is where the duplicated rules live.

A test should pin down the selection table: all four tick combinations, plus equal values, where the simetric value must win. Each of modes 3, 4 and 5 should give the same in_rush as before for fixed inputs, including 400 for the example above. A test should also check the time maximum with ties, with an out-of-range box beyond the selected count that must not raise an error, and with a bad text inside the range. That last case must still show "Erro:00105" when verifica_erro_relatorio is set and must leave the partial maximum in place.

@@ -328,17 +328,13 @@
                     // Branch 0 adds in_rush_01 to the fields in_trafo_02 to in_trafo_30, not to
                     // in_rush_02 to in_rush_30. This method never assigns the in_trafo_ fields, so
                     // the total depends on whatever they hold when it runs.
-                    in_rush = in_rush_01 + in_trafo_02 + in_trafo_03 + in_trafo_04 + in_trafo_05 + in_trafo_06 + in_trafo_07 + in_trafo_08 + in_trafo_09 + in_trafo_10;
-                    in_rush += in_trafo_11 + in_trafo_12 + in_trafo_13 + in_trafo_14 + in_trafo_15 + in_trafo_16 + in_trafo_17 + in_trafo_18 + in_trafo_19 + in_trafo_20;
-                    in_rush += in_trafo_21 + in_trafo_22 + in_trafo_23 + in_trafo_24 + in_trafo_25 + in_trafo_26 + in_trafo_27 + in_trafo_28 + in_trafo_29 + in_trafo_30;
+                    in_rush = soma_in_rush_01_in_trafo();
                 }
                 else if (comboBox_trafo_conta.SelectedIndex == 1) //Paralelismo de Trafos
                 {
                     // Branch 1 sums all thirty slots, and unused slots add 0. For example, two
                     // transformers giving 167.5 and 83.8 yield 251.3.
-                    in_rush = in_rush_01 + in_rush_02 + in_rush_03 + in_rush_04 + in_rush_05 + in_rush_06 + in_rush_07 + in_rush_08 + in_rush_09 + in_rush_10;
-                    in_rush += in_rush_11 + in_rush_12 + in_rush_13 + in_rush_14 + in_rush_15 + in_rush_16 + in_rush_17 + in_rush_18 + in_rush_19 + in_rush_20;
-                    in_rush += in_rush_21 + in_rush_22 + in_rush_23 + in_rush_24 + in_rush_25 + in_rush_26 + in_rush_27 + in_rush_28 + in_rush_29 + in_rush_30;
+                    in_rush = soma_in_rush_trafos();
                 }
                 else if (comboBox_trafo_conta.SelectedIndex == 2) //SIMPLIFICAÇÃO - Trafo
                 {
@@ -350,40 +346,13 @@
                 {
                     // Branch 3 builds the same thirty-slot sum as branch 1, but keeps it in
                     // in_rush_soma so it can be merged with a short-circuit current below.
-                    in_rush_soma = in_rush_01 + in_rush_02 + in_rush_03 + in_rush_04 + in_rush_05 + in_rush_06 + in_rush_07 + in_rush_08 + in_rush_09 + in_rush_10;
-                    in_rush_soma += in_rush_11 + in_rush_12 + in_rush_13 + in_rush_14 + in_rush_15 + in_rush_16 + in_rush_17 + in_rush_18 + in_rush_19 + in_rush_20;
-                    in_rush_soma += in_rush_21 + in_rush_22 + in_rush_23 + in_rush_24 + in_rush_25 + in_rush_26 + in_rush_27 + in_rush_28 + in_rush_29 + in_rush_30;
-
-                    // The short-circuit value is chosen as follows: with both boxes ticked, take
-                    // the larger of the two texts; with one ticked, take that one; with none, take
-                    // 0. On equal values the symmetric text is taken. Branches 4 and 5 repeat this
-                    // exact selection.
-                    if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == true)
-                    {
-                        //verifica corrente de curto maior
-                        if (Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text) > Convert.ToDouble(textBox_icc_trifasico_simetrico.Text))
-                        {
-                            somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
-                        }
-                        else
-                        {
-                            somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
-                        }
-                    }
-                    else if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == false)
-                    {
-                        somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
-                    }
-                    else if (checkBox_icc_assimetrico.Checked == false && checkBox_icc_simetrico.Checked == true)
-                    {
-                        somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
-                    }
-                    else
-                    {
-                        // With 0 here, 1 / 0 in double arithmetic is positive infinity, so the
-                        // merge below yields in_rush = 0 rather than throwing.
-                        somatorio_correntes_curtos = 0;
-                    }
+                    in_rush_soma = soma_in_rush_trafos();
+
+                    // The short-circuit value comes from corrente_curto_inrush, which branches 4
+                    // and 5 share. When neither box is ticked it is 0, and 1 / 0 in double
+                    // arithmetic is positive infinity, so the merge below yields in_rush = 0
+                    // rather than throwing.
+                    somatorio_correntes_curtos = corrente_curto_inrush();
 
                     // The reciprocal merge gives a result below the smaller of two positive
                     // inputs. For example, 600 and 1200: 1/600 + 1/1200 = 0.0025, so in_rush =
@@ -399,30 +368,7 @@
                     // pot_total_trafo divided by in_rush, which at that point still holds voltage
                     // times 1.73, since nothing in this branch reassigned it. pot_total_trafo is
                     // not set in this method.
-                    if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == true)
-                    {
-                        //verifica corrente de curto maior
-                        if (Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text) > Convert.ToDouble(textBox_icc_trifasico_simetrico.Text))
-                        {
-                            somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
-                        }
-                        else
-                        {
-                            somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
-                        }
-                    }
-                    else if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == false)
-                    {
-                        somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
-                    }
-                    else if (checkBox_icc_assimetrico.Checked == false && checkBox_icc_simetrico.Checked == true)
-                    {
-                        somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
-                    }
-                    else
-                    {
-                        somatorio_correntes_curtos = 0;
-                    }
+                    somatorio_correntes_curtos = corrente_curto_inrush();
                     // Same reciprocal merge as branch 3, applied to the value derived from
                     // pot_total_trafo.
                     in_rush = 1 / ((1 / in_rush_soma) + (1 / somatorio_correntes_curtos));
@@ -430,37 +376,12 @@
                 else if (comboBox_trafo_conta.SelectedIndex == 5)
                 {
                     //Paralelismo curto e trafos e cima
-                    in_rush_soma = in_rush_01 + in_trafo_02 + in_trafo_03 + in_trafo_04 + in_trafo_05 + in_trafo_06 + in_trafo_07 + in_trafo_08 + in_trafo_09 + in_trafo_10;
                     // Like branch 0, the sum in branch 5 mixes in_rush_01 with the in_trafo_
                     // fields that this method does not set, and then merges the sum with the
                     // short-circuit value.
-                    in_rush_soma += in_trafo_11 + in_trafo_12 + in_trafo_13 + in_trafo_14 + in_trafo_15 + in_trafo_16 + in_trafo_17 + in_trafo_18 + in_trafo_19 + in_trafo_20;
-                    in_rush_soma += in_trafo_21 + in_trafo_22 + in_trafo_23 + in_trafo_24 + in_trafo_25 + in_trafo_26 + in_trafo_27 + in_trafo_28 + in_trafo_29 + in_trafo_30;
-
-                    if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == true)
-                    {
-                        //verifica corrente de curto maior
-                        if (Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text) > Convert.ToDouble(textBox_icc_trifasico_simetrico.Text))
-                        {
-                            somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
-                        }
-                        else
-                        {
-                            somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
-                        }
-                    }
-                    else if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == false)
-                    {
-                        somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
-                    }
-                    else if (checkBox_icc_assimetrico.Checked == false && checkBox_icc_simetrico.Checked == true)
-                    {
-                        somatorio_correntes_curtos = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
-                    }
-                    else
-                    {
-                        somatorio_correntes_curtos = 0;
-                    }
+                    in_rush_soma = soma_in_rush_01_in_trafo();
+
+                    somatorio_correntes_curtos = corrente_curto_inrush();
                     // If SelectedIndex is outside 0 to 5 (for example -1 with nothing chosen),
                     // none of these branches runs and in_rush is left as the divisor.
                     in_rush = 1 / ((1 / in_rush_soma) + (1 / somatorio_correntes_curtos));
@@ -483,6 +404,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums the per-slot values in_rush_01 to in_rush_30 for merge modes 1 and 3. Unused slots
+        /// hold 0 and add nothing. The three partial sums keep the grouping those branches have
+        /// always used, so the floating-point total is unchanged.
+        /// </summary>
+        private double soma_in_rush_trafos()
+        {
+            double soma = in_rush_01 + in_rush_02 + in_rush_03 + in_rush_04 + in_rush_05 + in_rush_06 + in_rush_07 + in_rush_08 + in_rush_09 + in_rush_10;
+            soma += in_rush_11 + in_rush_12 + in_rush_13 + in_rush_14 + in_rush_15 + in_rush_16 + in_rush_17 + in_rush_18 + in_rush_19 + in_rush_20;
+            soma += in_rush_21 + in_rush_22 + in_rush_23 + in_rush_24 + in_rush_25 + in_rush_26 + in_rush_27 + in_rush_28 + in_rush_29 + in_rush_30;
+            return soma;
+        }
+
+        /// <summary>
+        /// Adds in_rush_01 to the fields in_trafo_02 to in_trafo_30 for merge modes 0 and 5.
+        /// corrente_inrush never assigns the in_trafo_ fields, so the total depends on whatever
+        /// they hold when it runs. The grouping matches the original three-line sum.
+        /// </summary>
+        private double soma_in_rush_01_in_trafo()
+        {
+            double soma = in_rush_01 + in_trafo_02 + in_trafo_03 + in_trafo_04 + in_trafo_05 + in_trafo_06 + in_trafo_07 + in_trafo_08 + in_trafo_09 + in_trafo_10;
+            soma += in_trafo_11 + in_trafo_12 + in_trafo_13 + in_trafo_14 + in_trafo_15 + in_trafo_16 + in_trafo_17 + in_trafo_18 + in_trafo_19 + in_trafo_20;
+            soma += in_trafo_21 + in_trafo_22 + in_trafo_23 + in_trafo_24 + in_trafo_25 + in_trafo_26 + in_trafo_27 + in_trafo_28 + in_trafo_29 + in_trafo_30;
+            return soma;
+        }
+
+        /// <summary>
+        /// Returns the short-circuit current that merge modes 3 to 5 combine with the transformer
+        /// currents. With both boxes ticked, it returns the larger of the two texts; with one
+        /// ticked, that one; with none, 0. On equal values the symmetric text is returned. A text
+        /// that fails to parse throws FormatException, which corrente_inrush handles.
+        /// </summary>
+        private double corrente_curto_inrush()
+        {
+            double icc_assimetrico;
+            double icc_simetrico;
+
+            if (checkBox_icc_assimetrico.Checked == true && checkBox_icc_simetrico.Checked == true)
+            {
+                //verifica corrente de curto maior
+                icc_assimetrico = Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
+                icc_simetrico = Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
+                if (icc_assimetrico > icc_simetrico)
+                {
+                    return icc_assimetrico;
+                }
+                return icc_simetrico;
+            }
+            else if (checkBox_icc_assimetrico.Checked == true)
+            {
+                return Convert.ToDouble(textBox_icc_trifasico_assimetrico.Text);
+            }
+            else if (checkBox_icc_simetrico.Checked == true)
+            {
+                return Convert.ToDouble(textBox_icc_trifasico_simetrico.Text);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Stores in in_rush_tempo the largest inrush time among the slots in use, with slot 01 as
         /// the starting value.
@@ -493,44 +473,30 @@
             // read, so unused boxes may be empty or hold old values.
             try
             {
+                Control[] caixas_tempo =
+                {
+                    textBox_trafo_tempo_inrush_01, textBox_trafo_tempo_inrush_02, textBox_trafo_tempo_inrush_03, textBox_trafo_tempo_inrush_04, textBox_trafo_tempo_inrush_05,
+                    textBox_trafo_tempo_inrush_06, textBox_trafo_tempo_inrush_07, textBox_trafo_tempo_inrush_08, textBox_trafo_tempo_inrush_09, textBox_trafo_tempo_inrush_10,
+                    textBox_trafo_tempo_inrush_11, textBox_trafo_tempo_inrush_12, textBox_trafo_tempo_inrush_13, textBox_trafo_tempo_inrush_14, textBox_trafo_tempo_inrush_15,
+                    textBox_trafo_tempo_inrush_16, textBox_trafo_tempo_inrush_17, textBox_trafo_tempo_inrush_18, textBox_trafo_tempo_inrush_19, textBox_trafo_tempo_inrush_20,
+                    textBox_trafo_tempo_inrush_21, textBox_trafo_tempo_inrush_22, textBox_trafo_tempo_inrush_23, textBox_trafo_tempo_inrush_24, textBox_trafo_tempo_inrush_25,
+                    textBox_trafo_tempo_inrush_26, textBox_trafo_tempo_inrush_27, textBox_trafo_tempo_inrush_28, textBox_trafo_tempo_inrush_29, textBox_trafo_tempo_inrush_30
+                };
+
                 // Slot 01 is always read and seeds the maximum, even when its value is smaller
                 // than the others.
-                in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_01.Text);
-
-                // The && short-circuits, so a box's text is parsed only when its slot is in use.
-                // The strict < keeps the earlier value on ties. For example, times 0.1, 0.3 and
-                // 0.2 with SelectedIndex 2 give 0.3. A winning box's text is parsed twice.
-                if (comboBox_trafo_qtd.SelectedIndex > 0 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_02.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_02.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 1 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_03.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_03.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 2 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_04.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_04.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 3 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_05.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_05.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 4 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_06.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_06.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 5 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_07.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_07.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 6 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_08.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_08.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 7 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_09.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_09.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 8 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_10.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_10.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 9 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_11.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_11.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 10 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_12.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_12.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 11 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_13.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_13.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 12 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_14.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_14.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 13 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_15.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_15.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 14 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_16.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_16.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 15 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_17.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_17.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 16 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_18.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_18.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 17 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_19.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_19.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 18 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_20.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_20.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 19 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_21.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_21.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 20 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_22.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_22.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 21 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_23.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_23.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 22 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_24.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_24.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 23 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_25.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_25.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 24 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_26.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_26.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 25 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_27.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_27.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 26 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_28.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_28.Text);
-                if (comboBox_trafo_qtd.SelectedIndex > 27 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_29.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_29.Text);
-                // The last check needs SelectedIndex 29, the same bound as slot 30 in
-                // corrente_inrush.
-                if (comboBox_trafo_qtd.SelectedIndex > 28 && in_rush_tempo < Convert.ToDouble(textBox_trafo_tempo_inrush_30.Text)) in_rush_tempo = Convert.ToDouble(textBox_trafo_tempo_inrush_30.Text);
+                in_rush_tempo = Convert.ToDouble(caixas_tempo[0].Text);
+
+                // Box i belongs to slot i + 1, which is in use when SelectedIndex >= i, the same
+                // bound corrente_inrush applies; slot 30 therefore needs SelectedIndex 29. Each
+                // box is parsed once, and only when its slot is in use. The strict < keeps the
+                // earlier value on ties. For example, times 0.1, 0.3 and 0.2 with SelectedIndex 2
+                // give 0.3.
+                for (int i = 1; i < caixas_tempo.Length && i <= comboBox_trafo_qtd.SelectedIndex; i++)
+                {
+                    double tempo = Convert.ToDouble(caixas_tempo[i].Text);
+                    if (in_rush_tempo < tempo) in_rush_tempo = tempo;
+                }
             }
             catch (FormatException)
             {
